A spin scroll button always takes its button style from the spin button that contains it. Code that creates these elements cannot draw one of them differently, for example a borderless page arrow beside normal item arrows, without deriving a class just for that. It should be possible to give a scroll button its own button style when it is created, and to read back later whether it has one and which. A button created without its own style must look as it does today, and the existing ways of creating one must keep working.

GetButtonStyle is the only place where this class answers which style it is drawn with, and the answer has a single source. It casts parentElement to EditorButtonSpinButtonUIElement and returns whatever Button.GetButtonStyleHelper gives for that parent. Nothing belonging to the scroll button itself takes part, so two scroll buttons under the same parent ask the same question with the same argument and should get the same style. Direction and button type go straight to the base constructor and have no influence on this answer.

The need is therefore for a value held by the individual element that is consulted before the parent. I want it supplied at construction. The style is a trait of the particular button being built, just like its direction and its SpinButtonTypes value, and those already arrive that way. A settable property would be the other obvious route, but changing the style on a live element raises the question of when it gets repainted, and I would have to answer that for a case nobody needs yet. A readonly field avoids it, and a read-only property is enough for inspection.

I store the value as a nullable UIElementButtonStyle rather than treating one member of the type as meaning "not set". Any member a caller passes, including one that stands for a default, is then an explicit choice and comes back unchanged. Null means only that no style was given. The new constructor itself takes a plain, non-nullable style: whoever has none to give already has the shorter constructors, and allowing null there would just be a second spelling of the same thing.

Take a parent whose button resolves to a flat style and a scroll button meant to be borderless. Under the present lines there is no argument to carry the wish, and GetButtonStyle returns flat. With the new constructor the field holds borderless, HasValue is true, and GetButtonStyle returns borderless without asking the parent. For a second button under the same parent, built with the five-argument constructor, the field stays null, the check falls through to the same two statements as now, and the result is still flat.

Compatibility is straightforward. EditorButtonSpinButtonUIElement creates these elements with five arguments ending in buttonType, and that call keeps binding to the same constructor because the new overload has six parameters. The new one chains to the existing five-argument constructor, so the base class is initialised in exactly the same way and only the field assignment is extra. The summary on GetButtonStyle speaks only of the resolved style, which will no longer be the whole story, so it has to mention the element's own style as well.

Two edge cases deserve a thought. With a style of its own, the element no longer depends on the parent cast in GetButtonStyle, since the check comes first; without one, that dependency is exactly what it is now. The other is timing: the field is assigned only after the base constructor has run, so if a base constructor asked for the style it would get the parent's answer at that moment. I think that is unlikely, because the style is probably only needed when the element is drawn, but it is worth checking in the base class.

A test should build two scroll buttons under one spin button, one with a style different from the parent's and one without. Through a small derived class that exposes GetButtonStyle, it should assert that the first returns its own style and the second returns what the parent's helper returns. It should also check that ButtonStyleOverride gives the passed style for the first and null for the second. One more case worth pinning down is changing the parent's button style afterwards: the button without its own style should follow the change, and the other should not.

@@ -10,6 +10,10 @@
     public class EditorButtonSpinScrollButtonUIElement :
         EditorButtonSpinScrollButtonUIElementBase
     {
+        // The style given to this element on creation, or null if
+        // the style of the parent spin button applies.
+        private readonly UIElementButtonStyle? buttonStyleOverride;
+
         /// <summary>
         /// Initializes a new instance of the EditorButtonSpinScrollButtonUIElement class.
         /// </summary>
@@ -24,6 +28,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the EditorButtonSpinScrollButtonUIElement class with its own button style.
+        /// </summary>
+        /// <param name="parent">The parent</param>
+        /// <param name="direction">The ScrollButton Direction</param>
+        /// <param name="autoRepeatDelay">Auto-repeat delay.</param>
+        /// <param name="initialDelay">Initial delay.</param>
+        /// <param name="buttonType">The button type</param>
+        /// <param name="buttonStyle">The style to use for this element instead of the style of the parent spin button.</param>
+        public EditorButtonSpinScrollButtonUIElement( EditorButtonSpinButtonUIElement parent, System.Windows.Forms.ScrollButton direction, int autoRepeatDelay, int initialDelay, SpinButtonTypes buttonType, UIElementButtonStyle buttonStyle )
+            : this( parent, direction, autoRepeatDelay, initialDelay, buttonType )
+        {
+            this.buttonStyleOverride = buttonStyle;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the EditorButtonSpinScrollButtonUIElement class.
         /// </summary>
         /// <param name="parent">The parent</param>
@@ -33,6 +52,14 @@
         public EditorButtonSpinScrollButtonUIElement( EditorButtonSpinButtonUIElement parent, System.Windows.Forms.ScrollButton direction, int autoRepeatDelay, int initialDelay )
             : base( parent, direction, autoRepeatDelay, initialDelay )
         {
+        }
+
+        /// <summary>
+        /// Gets the button style this element was created with, or null if it uses the style of the parent spin button.
+        /// </summary>
+        public UIElementButtonStyle? ButtonStyleOverride
+        {
+            get { return this.buttonStyleOverride; }
         }
 
 		/// <summary>
@@ -50,10 +77,14 @@
 		}
 
         /// <summary>
-        /// Gets the resolved button style of the element.
+        /// Gets the resolved button style of the element. A style given on creation
+        /// takes precedence over the style of the parent spin button.
         /// </summary>
         protected override UIElementButtonStyle GetButtonStyle()
         {
+            if ( this.buttonStyleOverride.HasValue )
+                return this.buttonStyleOverride.Value;
+
             EditorButtonSpinButtonUIElement spinButtonElement = this.parentElement as EditorButtonSpinButtonUIElement;
             return spinButtonElement.Button.GetButtonStyleHelper( spinButtonElement );
         }
